The volume figures on a contract each work through the production lines in their own way. The rule that a contract without lines counts as zero is written out more than once, and reading the sold volume can total the available volume twice. The numbering of sub-contracts also depends on a running counter, so going through one `SubContracts` result a second time gives different ids. Simplify these calculated members so that the zero rule lives in one place and each total is computed once. All volumes must stay as they are, and sub-contract ids must always start at 1.

The members I want to simplify are all derived from `Production`. `ExtraSold` and `VolumeAvailable` have the same shape: if `Production` is null the answer is 0, otherwise project each line to a number and sum the projections. Only the projection differs, yet the null rule and the `Select` followed by `Sum` are spelled out in both. If the rule for a contract without lines ever changes, both places have to be found and kept in step.

`VolumeSold` has a different weakness. It names `VolumeAvailable` in the condition and again in the subtraction, and that property is a calculation over every production line, not a stored value. With a contract total of 500 and two lines offering 200 and 120, the condition compares 500 with 320, and then the subtraction sums both lines again to reach 180. Reading the property once into a local gives the same 180 from a single pass. If the lines offer 700 instead, the condition is false and the answer is 0 both before and after.

`SubContracts` is the one place where the awkwardness can affect a result. The counter `i` is a local captured by a lazy `Select`, so it advances whenever the sequence is enumerated. Take production lines with two document numbers, A and B. The first pass over the result gives A id 1 and B id 2. A second pass over the same result continues counting and gives A id 3 and B id 4. Numbering from the position that `Select` can supply makes the id a function of the group's place, so both passes give 1 and 2. The `g.Select(m => m)` before `ToList` does nothing useful either, because a group is already a sequence of its lines.

For the sums I prefer a small private method that takes the projection and owns the null rule. Another option is to make `Production` never null, but that property is also filled by the ORM and by XML deserialization, and an empty array in place of null could probably change what is written out. Rewriting `VolumeSold` with `Math.Max` would also work, but a local keeps the existing comparison as it is, including the plain 0 when the total and the available volume are equal. It is the smaller step.

For `SubContracts` I could call `ToList` at the end, which would also freeze the ids. That would turn a deferred sequence into an eager one, and the counter would still be there. The indexed form of `Select` removes the mutable state and leaves the evaluation lazy. Code that takes the property and goes through it once gets what it gets today. The sale document does this with `ToArray`, and the production service does it with `FirstOrDefault` by document number.

The edge cases should stay where they are. A null `Production` still gives 0 for the sums, and an empty array also sums to 0. `SubContracts` still requires a non-null `Production` and fails in the same way without one. I do not want to slip a guard in there, because returning no sub-contracts would hide a condition that currently surfaces as an exception. Group order still follows the first appearance of each `Docnum`.

Some comments have to move with the code. The explanation of the captured counter becomes false, so it gives way to a short statement about position. The comment on `VolumeSold` keeps its worked example and gains the reason for the local, so that nobody folds it back into two reads.

A test should build a contract with a total of 500 and check that the sold volume is 500 when `Production` is null, since nothing is available then. It should also keep one `SubContracts` result in a variable, enumerate it twice and expect ids 1 and 2 both times. That second check fails under the present counter. Mismatched sold labels on two different lines would pin the extra volume sum through `ExtraAvailable`, because `ExtraSold` itself is private.

@@ -226,10 +226,16 @@
                 // 0 with no lines. ExtraAvailable takes this and ExtraVolume from a tenth of
                 // ContractTotalVolume: total 500, ExtraVolume 20 and 12 mismatched gives 50 − 20 −
                 // 12 = 18, and the result can go below zero.
-                return Production == null ? 0 : Production
-                    .Select(x => x.SoldLabels.Where(y => y.Mismatch).Sum(y => y.Volume))
-                    .Sum();
-            }
+                return SumProduction(x => x.SoldLabels.Where(y => y.Mismatch).Sum(y => y.Volume));
+            }
+        }
+
+        /// <summary>
+        /// Sums one value per production line; a contract without lines (null Production) gives 0.
+        /// </summary>
+        private decimal SumProduction(Func<ContractProduction, decimal> selector)
+        {
+            return Production == null ? 0 : Production.Sum(selector);
         }
 
         /// <summary>
@@ -239,7 +245,7 @@
         public decimal VolumeAvailable
         {
             // Sums each line's own VolumeAvailable; a null or empty Production gives 0.
-            get { return Production == null ? 0 : Production.Select(x => x.VolumeAvailable).Sum(); }
+            get { return SumProduction(x => x.VolumeAvailable); }
         }
 
         /// <summary>
@@ -248,9 +254,15 @@
         [XmlIgnore]
         public decimal VolumeSold
         {
-            // Sold is how far the contract total exceeds the available sum, floored at 0: total
-            // 500 with 320 available gives 180, while more available than the total gives 0.
-            get { return ContractTotalVolume > VolumeAvailable ? ContractTotalVolume - VolumeAvailable : 0; }
+            get
+            {
+                // VolumeAvailable walks every production line, so it is read only once here.
+                var available = VolumeAvailable;
+
+                // Sold is how far the contract total exceeds the available sum, floored at 0: total
+                // 500 with 320 available gives 180, while more available than the total gives 0.
+                return ContractTotalVolume > available ? ContractTotalVolume - available : 0;
+            }
         }
 
         /// <summary>
@@ -261,20 +273,16 @@
         {
             get
             {
-                // i is captured by the lazy Select, so ids 1, 2, 3 are handed out while the result
-                // is enumerated, and enumerating the same result again keeps counting from where
-                // it stopped.
-                var i = 1;
-
                 // Production must be non-null here since it is used directly; groups come out in
-                // the order their Docnum first appears.
+                // the order their Docnum first appears. Id is the position of the group counted
+                // from 1, so enumerating the same result again gives the same ids.
                 return Production
                     .GroupBy(p => p.Docnum)
-                    .Select(g => new SubContract
+                    .Select((g, index) => new SubContract
                     {
-                        Id = i++,
+                        Id = index + 1,
                         DocNum = g.Key,
-                        ProductionList = g.Select(m => m).ToList()
+                        ProductionList = g.ToList()
                     });
             }
         }
